The digital IO panel shows a single row, Device Type, and always fills it with a fixed 137. The board number the panel is built for is kept but never shown, so with several boards open the panels cannot be told apart. Whoever creates the panel also has no way to supply a different device type.

The panel should show the board number as a second read-only row. The owner should be able to set the device type shown, with 137 still the default. Both constructors should set the panel up the same way, so further read-only rows can be added without copying code.

Right now the panel has exactly one parameter row. InitializeComponent allocates a one-element extParamItems array, loops once to place and wire that item, and then names row 0 "Device Type" and marks it not writeable. Both constructors call InitializeComponent and then repeat the same two lines: Clear on row 0 and Writeable set to false. UpdateParams writes the literal "137" into row 0 and clears it again. The comment there explains why: writing Value turns the Set button on through TextChanged.

So the panel carries two pieces of state it could show, extBoardNo and the device type, and shows only one of them, hard-coded. The board number reaches the panel through the constructor. The edit form builds one panel per index with new DigitalDeviceParams(i, this.modbus). Apart from that, extBoardNo only appears through the ExtBoardNo property, which the owning form probably uses to match panels to boards. Nothing on screen says which board a panel belongs to.

I want the row layout to come from a short caption table instead of the literal 1 and the separate assignments to row 0. A static paramCaptions array holding "Device Type" and "Board Number" sets both the array length and the loop bound in InitializeComponent. Each item gets its caption and Writeable = false inside the loop. Two index constants, ParamDeviceType = 0 and ParamBoardNo = 1, let UpdateParams address rows by meaning rather than by number. The existing geometry already handles more rows: 50 + i * 27 puts the second row at y = 77, and the panel is 382 pixels tall, so nothing needs resizing.

For the device type I am adding a private deviceType field, initialised from a DefaultDeviceType constant of 137, and a public DeviceType property to get and set it. The default keeps today's output unchanged for any owner that never touches the property. The setter only stores the value, and it appears on the next UpdateParams. That matches how the panel already works: values reach the rows only through UpdateParams, and the owner probably calls it when the panel is shown. Having the setter write into the row would show a value before the first UpdateParams and bypass the Clear handling.

An alternative is to read the device type from the board through the Modbus connection, since modbus is already stored. The header comment says plainly that no Modbus traffic happens here, and adding a read means committing to a register layout and error handling this panel has never owned. Letting the owner supply the value fixes the hard-coding without changing how the panel talks to the board, and the owner can feed it from wherever it learns the type.

The duplicated setup in the two constructors goes into one place. The parameterless constructor chains to the two-argument one with : this(0, null). That gives the same state as now, since extBoardNo defaulted to 0 and modbus to null. The shared setup moves into a private InitParams, which clears every row and marks it read-only instead of only row 0. The deviceType field initialiser runs before either constructor body, so the default is in place whichever constructor is used, including a designer that needs the parameterless one.

UpdateParams writes deviceType.ToString() into the Device Type row and extBoardNo.ToString() into the Board Number row, then calls Clear on every row. The comment there is reworded to cover all rows, since the Set-button side effect applies to each row that gets a Value. I keep the order of Value then Clear, because the existing code relies on Clear only turning the button off and not wiping the text.

For example, take the panel built as new DigitalDeviceParams(3, mb), with UpdateParams called. Today the panel has one row, Device Type reads "137", and the 3 appears nowhere. With the new lines there are two rows: Device Type reads "137" and Board Number reads "3", both with Set disabled. If the owner then sets DeviceType to 140 and calls UpdateParams again, Device Type reads "140" and Board Number stays "3". A panel from the parameterless constructor shows "137" and "0".

The click wiring, the ParamChanged event and the ExtBoardNo property keep their behaviour. Each item's Click still goes to DigitalDeviceParams_Click, which raises ParamChanged with a ParamChangedEventArgs for that item. Because every row is read-only and cleared after each update, the Set button should not fire in practice, just as today. The existing call new DigitalDeviceParams(i, this.modbus) still compiles and still gets a panel whose ExtBoardNo is i. The only visible difference for that owner is the extra row.

The header comment currently describes one read-only device-type row and says the board number only backs ExtBoardNo. Both statements become false, so the comment has to describe the two rows, the settable device type and the fact that there is still no Modbus traffic.

A test should build the panel with a known board number and check the following: there are two items, with captions "Device Type" and "Board Number"; after UpdateParams their values are "137" and the board number as text; neither row is writeable. It should also set DeviceType before the next UpdateParams and check the new value appears only after that call. Another case should pin that the parameterless constructor yields ExtBoardNo 0 and the same two rows.

@@ -1,7 +1,8 @@
 /*
- * A panel for a digital IO board with one read-only device-type row. No Modbus traffic happens
- * here, so the board number and connection only back ExtBoardNo. ParamChanged is raised when that
- * row's Set button is pressed.
+ * A panel for a digital IO board with read-only rows for the device type and the board number.
+ * No Modbus traffic happens here, so the connection is only kept alongside the board number.
+ * The device type shown can be set by the owner through DeviceType and defaults to 137.
+ * ParamChanged is raised when a row's Set button is pressed.
  */
 #region Using directives
 
@@ -20,11 +21,16 @@
 		private System.Windows.Forms.Label label1;
 		private ExtParamItem[] extParamItems;
 
+		private const int DefaultDeviceType = 137;
+		private const int ParamDeviceType = 0;
+		private const int ParamBoardNo = 1;
+		private static readonly string[] paramCaptions = new string[] { "Device Type", "Board Number" };
+
+		private int deviceType = DefaultDeviceType;
+
 		public DigitalDeviceParams()
+			: this(0, null)
 		{
-			InitializeComponent();
-			extParamItems[0].Clear();
-			extParamItems[0].Writeable = false;
 		}
 
 		public DigitalDeviceParams(int ExtBoardNo, Modbus.ModbusConnection mb)
@@ -33,8 +39,17 @@
 			modbus = mb;
 
 			InitializeComponent();
-			extParamItems[0].Clear();
-			extParamItems[0].Writeable = false;
+			InitParams();
+		}
+
+		// Every row starts empty and read-only; the values appear on the first UpdateParams.
+		private void InitParams()
+		{
+			for (int i = 0; i < extParamItems.Length; i++)
+			{
+				extParamItems[i].Clear();
+				extParamItems[i].Writeable = false;
+			}
 		}
 
 		public event EventHandler ParamChanged;
@@ -49,15 +64,24 @@
 			}
 		}
 
+		// The device type shown in the Device Type row. A new value is shown on the next UpdateParams.
+		public int DeviceType
+		{
+			get { return deviceType; }
+			set { deviceType = value; }
+		}
+
 		#region IDeviceParams Members
 
 
 		public void UpdateParams()
 		{
-			// Writing Value enables the row's Set button through TextChanged, so the following
-			// Clear is needed to turn it back off.
-			extParamItems[0].Value = "137";
-			extParamItems[0].Clear();
+			// Writing Value enables a row's Set button through TextChanged, so every row is
+			// cleared afterwards to turn it back off.
+			extParamItems[ParamDeviceType].Value = deviceType.ToString();
+			extParamItems[ParamBoardNo].Value = extBoardNo.ToString();
+			for (int i = 0; i < extParamItems.Length; i++)
+				extParamItems[i].Clear();
 		}
 
 		public int ExtBoardNo
@@ -71,8 +95,8 @@
 		public void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.extParamItems = new ModbusMonitor.ExtParamItem[1];
-			for (int i = 0; i < 1; i++)
+			this.extParamItems = new ModbusMonitor.ExtParamItem[paramCaptions.Length];
+			for (int i = 0; i < paramCaptions.Length; i++)
 			{
 				this.extParamItems[i] = new ModbusMonitor.ExtParamItem();
 				this.extParamItems[i].Location = new System.Drawing.Point(4, 50 + i * 27);
@@ -81,9 +105,9 @@
 				this.extParamItems[i].TabIndex = i;
 				this.extParamItems[i].Click += new EventHandler(DigitalDeviceParams_Click);
 				this.extParamItems[i].ParamNo = i;
+				this.extParamItems[i].Text = paramCaptions[i];
+				this.extParamItems[i].Writeable = false;
 			}
-			this.extParamItems[0].Text = "Device Type";
-			this.extParamItems[0].Writeable = false;
 
 			this.label1.Font = new System.Drawing.Font("Arial Rounded MT Bold", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(6, 17);
